AS_DataRequest and Generic already treat a DBNull argument as an empty one, but any other single value (a string, a number, a date) is rejected with an InvalidCastException before the call is even attempted. A COM client that has only one value to pass must therefore build a one-element Variant array itself. AS_GetRecords already accepts a lone value for Params and sends it as a one-element array. These two members should do the same, so that callers can pass a single value directly. Arrays, DBNull and null must keep behaving as they do now.

Today AS_DataRequest and Generic convert their input in the same way, before the try. DBNull becomes a one-element array holding "", and anything else is cast straight to object[]. The cast is where a lone value fails. AS_DataRequest("proveedor", "a") throws an InvalidCastException saying a System.String cannot be cast to System.Object[]. Because the cast runs before the try, the caller gets that raw .NET exception and not a COMException. Generic(5, out salida) fails the same way with System.Int32. Neither call ever reaches the service.

AS_GetRecords already handles the same situation for Params. An object[] goes through as it is, and any other value is wrapped as the only element of a new array, so "x" becomes { "x" }. For a client written against a Variant interface, that is the natural rule: one value means a one-argument call. I want AS_DataRequest and Generic to follow it. I will put the conversion in one private static helper, ArregloDeEntrada, so that the two members cannot drift apart again. It is private, so the AutoDual interface and the member order that COM clients bind to stay as they are.

I am not changing AS_GetRecords to use the helper. It rewrites Params to "" when it sees DBNull, and it wraps null as { null }. Both are visible through the ref parameter and through what the service receives, and the task does not ask for either to change. For the same reason I am leaving EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo alone. Their casts sit inside the try and never had a DBNull case, so a non-array there is reported as a COMException naming InvalidCastException. That is a different contract, and this change should not touch it.

The helper has to keep every input that works today working the same way. DBNull still yields a fresh { "" }. Null still passes through as a null array, because casting null to object[] gives null, and wrapping it as { null } would change what the service receives. An object[] is returned as the same instance.

Arrays need some care. A typed array such as string[] is an object[] through array covariance, so today it casts fine and it must still be sent as it is. An array of value types, such as an int[] from a VB array declared As Long, is not an object[]. It fails the cast today. If I wrapped it as a single element, the service would receive an int[] nested inside an object[], and that is probably worse than the current failure. So the helper treats anything that is a System.Array the way the old code did: it casts it, and an int[] still throws InvalidCastException before the try. Only values that are neither DBNull, null nor an array get wrapped. The helper cannot throw for those, so its call can stay before the try in both members.

The known uses keep their results. AS_DataRequest("proveedor", new object[] { "a", 7 }) still sends that array, and the existing test still expects "a;7". AS_DataRequest("proveedor", DBNull.Value) still sends { "" } and still gets "". Generic(new object[] { "x", 1 }, out salida) is unchanged. The new behaviour only appears for inputs that used to throw. AS_DataRequest("proveedor", "a") now sends { "a" }, and by analogy with the existing test it should probably return "a". Generic(5, out salida) now sends { 5 }. The retry path in AS_DataRequest reuses DataArr, which is built once before the try, so a reconnect resends the same wrapped array.

Both summaries describe the old rule and become false, so I am rewriting them. The AS_DataRequest summary currently says Data must be DBNull or an object[]. The Generic summary says any other non-array fails the cast. Each should now say that a single value becomes a one-element array. Each should also keep the point that an array of another element type still fails before the try and is not turned into a COMException. The comment in AS_DataRequest about DBNull moves into the helper.

Tests should cover the following. A string passed to AS_DataRequest arrives at the service as a one-element array. A number passed to Generic does the same. DBNull still maps to { "" }. Null still reaches the service as null. An int[] still throws InvalidCastException rather than COMException. A string[] is passed through unchanged rather than nested.

@@ -25,6 +25,28 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
+        /// Turns the Variant argument of AS_DataRequest and Generic into the array the service
+        /// expects. DBNull is sent as { "" }, a one-element array. Null and arrays are cast as they
+        /// are, so an array whose elements are not objects still throws InvalidCastException. Any
+        /// other single value becomes a one-element array, as AS_GetRecords does with Params.
+        /// </summary>
+        private static object[] ArregloDeEntrada(object valor)
+        {
+            if (valor is System.DBNull)
+            {
+                object[] vacio = new object[1];
+                vacio[0] = "";
+                return vacio;
+            }
+            if (valor == null || valor is System.Array)
+            {
+                return ((object[])(valor));
+            }
+            object[] arreglo = new object[1];
+            arreglo[0] = valor;
+            return arreglo;
+        }
+        /// <summary>
         /// Applies a delta. A connection failure reconnects, logs in again and sends once more. A
         /// timeout is not retried, because the server may already have applied the delta.
         /// </summary>
@@ -135,22 +157,14 @@
             }
         }
         /// <summary>
-        /// Data must be DBNull or an object[]. The cast runs before the try, so any other value
-        /// reaches the caller as an InvalidCastException, not a COMException.
+        /// Data may be DBNull, an object[] or a single value. DBNull is sent as { "" } and a single
+        /// value such as "x" as { "x" }, as AS_GetRecords does with Params. An array of any other
+        /// element type still fails the cast before the try and reaches the caller as an
+        /// InvalidCastException, not a COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] DataArr;
-            if (!(Data is System.DBNull))
-            {
-                DataArr = ((object[])(Data));
-            }
-            else
-            {
-                // DBNull is sent as { "" }, a one-element array.
-                DataArr = new object[1];
-                DataArr[0] = "";
-            }
+            object[] DataArr = ArregloDeEntrada(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, DataArr);
@@ -322,22 +336,14 @@
             }
         }
         /// <summary>
-        /// DBNull goes as { "" }. Any other non-array fails the cast before the try and is not
-        /// wrapped. Connection failures and timeouts are not retried, and both report the
-        /// inactivity text.
+        /// DBNull goes as { "" } and any other single value as a one-element array, the same as in
+        /// AS_DataRequest. An array whose elements are not objects still fails the cast before the
+        /// try and is not wrapped in a COMException. Connection failures and timeouts are not
+        /// retried, and both report the inactivity text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataINArr;
-            if (pDataIN is System.DBNull)
-            {
-                pDataINArr = new object[1];
-                pDataINArr[0] = "";
-            }
-            else
-            {
-                pDataINArr = ((object[])(pDataIN));
-            }
+            object[] pDataINArr = ArregloDeEntrada(pDataIN);
             try
             {
                 object[] pDataOUTArr;
